During an import, config files are read and parsed on a separate path from all other resource files. Where they land relative to sprites, scripts and the rest therefore depends on which read finishes first, and two read callbacks can parse and count files at the same time.

Configs should take their place in the same fixed order as every other file. Only one file should be parsed at a time, whatever thread its read finishes on, with progress reported in that order. A file whose parsing throws should not be parsed again when the next read arrives. The same project should always import the same way.

LoadAllResourceFiles gives each file read a number, and ProcessResourceFileLoaded uses those numbers to parse files in the order their reads were issued. Configs are the exception. When the loop reaches the config list it hands the whole list to ReadConfigs and moves on, and no config takes a number. The ordering that the rest of the loader works for does not cover them.

ReadConfigs has a small protocol of its own. It collects texts in a dictionary, waits until that dictionary holds as many entries as the list, and then parses all configs inside the callback that delivered the last one. That keeps configs in order among themselves, but says nothing about when the batch runs relative to the numbered files.

Take a project with one sprite and two configs, A and B, and suppose the sprite list comes before the config list. The sprite read gets number 0 and the configs get none. If the sprite's read finishes first, the parse order is sprite, A, B. If it is slow, the order is A, B, sprite. The same input gives two different sequences, decided only by read timing.

The second problem is concurrency. The comment in ReadConfigs says its closures can be executed from different threads, and it takes a lock on its local dictionary for that reason. ProcessResourceFileLoaded takes no lock at all, although it adds to a shared dictionary and advances m_nextResourceID. The config lock is also private to the config path, so it does nothing to keep a config and a sprite from being parsed simultaneously.

Both paths end in ResourceFileLoaded, which counts finished files and calls LoadComplete once the count reaches the total. If those counters are plain integers, as they probably are, two threads can each move the count from 1 to 2. In the three-file example it then stops at 2 and the import never completes.

There is also a re-entrancy hazard on a single thread. The present loop looks up m_nextResourceID, parses the file, reports it, and only then removes the entry and advances the number. If parsing let another read callback run on the same thread, that nested call would find the same entry still in place and parse it again. A parse that throws has a similar effect: the entry stays, so the next arrival starts by parsing the same file once more.

The simplest repair would be to wrap the body of ProcessResourceFileLoaded in a lock and take the same lock in ReadConfigs. I don't want that. It leaves the timing-dependent order alone, and it would hold a lock across parsing, progress listeners and LoadComplete, where outside code may wait on another thread. A monitor is also re-entrant for its own thread, so the nested case would still get through.

So I drop the separate config path and let configs go through the ordinary loop. They take load numbers at the position of their list. In the example the sprite is 0, A is 1 and B is 2, and the parse order is sprite, A, B whichever read finishes first. I keep the list position rather than moving configs to the front, because it is the order the present code already gives when every read completes immediately.

For the concurrency I separate storing a result from parsing it. A callback takes a short lock, stores its text, and checks whether someone is already parsing. If so, it returns, and the active loop picks the entry up when its number comes round. If not, it becomes the parser. Parsing and reporting happen with no lock held, so listeners can't deadlock against a read callback.

The delicate point is the end of the loop. If the parser saw no next entry, released the lock and only afterwards cleared its flag, a file stored in between would be left with nobody to parse it. Taking the next entry and clearing the flag when there is none therefore belong under one lock acquisition, in TakeNextResourceFile. That method also removes the entry and advances the number before the file is parsed, so no nested or later call can find it again.

Exceptions need care because of the flag. If ReadFromFile or a listener throws while the flag is set, every later arrival would only be stored. A plain finally block is wrong, because after a normal exit the flag may already belong to another thread. I clear it in a catch and rethrow, so the exception reaches whoever receives it today. The file that threw is never reported, so the total still isn't reached, just as today; the difference is that the next arrival goes on with the following file.

Starting a new import from an OnLoadComplete listener on the same object is another corner. That call would run inside the old parsing loop, so resetting the flag along with the buffer would let a second parser start. I reset only the buffer and the number, under the lock, and leave the flag alone. The outer loop then continues with the new buffer from number 0, whereas the present loop would go on to remove an entry and advance the number after the reset. The files of that nested import are parsed once the listener returns.

Failed reads keep their meaning. A config whose read fails arrives with null contents, fills its slot, and is reported as not loaded without being parsed, as the old config path did. A config without a file name is simply skipped like any other resource, whereas ReadConfigs would wait for a result that never comes and leave the other configs unparsed. Failed or slow, a config now waits for earlier files and holds back later ones, which is the price of a fixed order.

Studio1Importer starts a full import through LoadGMX and PackageImporter calls ImportExtensionResources; neither signature changes. A test should let reads finish in a chosen order, for instance B, A, then the sprite, and check that progress comes as sprite, A, B with exactly one completion. A second should deliver the results from several threads and check that every file is counted once and that no two parses overlap. A third should make one parse throw and check that the next arrival doesn't parse that file again. This probably needs a controllable file reader in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * LoadGMX (through ReadGMX) and ImportExtensionResources both fill per-type resource lists.
  * AddExtensionResource turns each "type\...\name" path into a resource object. The imports then
  * count the resources that have a file, and LoadAllResourceFiles reads those files asynchronously.
- * Results pass through ProcessResourceFileLoaded or ReadConfigs into ResourceFileLoaded, which
+ * Results, configs included, are parsed one at a time by ProcessResourceFileLoaded in the order
+ * the reads were issued, and each one is reported to ResourceFileLoaded, which
  * counts successes and failures and calls LoadComplete once the total is reached. From the start
  * of loading until LoadComplete, m_patchData listens to ResourceManager.OnAdd so that
  * PatchReferences can run at the end.
@@ -28,6 +29,17 @@
     public partial class GMXFile
     {
         /// <summary>
+        /// Guards m_loadedResourceFiles, m_nextResourceID and m_isParsingResourceFiles, because
+        /// file reads can finish on different threads. It is never held while a file is parsed.
+        /// </summary>
+        private readonly object m_resourceFileLock = new object();
+
+        /// <summary>
+        /// True while some call of ProcessResourceFileLoaded is parsing buffered files.
+        /// </summary>
+        private bool m_isParsingResourceFiles = false;
+
+        /// <summary>
         /// Loads one extension description file into a new GMExtension whose tree path is
         /// "extensions", and resets the static name lists. Reading is asynchronous. On success,
         /// _callback gets the parse result, the controller added while parsing (null if none was
@@ -407,7 +419,8 @@
         }
 
         /// <summary>
-        /// Numbers the resources and starts reading their files. Indexes start at 1 and run across
+        /// Numbers the resources and starts reading their files. Every read, configs included,
+        /// takes its place in one load sequence. Resource indexes start at 1 and run across
         /// the type lists in list order, skipping configs. If the sound list comes before the
         /// sprite list, 2 sounds and 3 sprites get 1–2 and 3–5.
         /// </summary>
@@ -426,28 +439,24 @@
                 }
             }
 
-            // loadIndex numbers the file reads in the order they are issued.
+            // loadIndex numbers the file reads, configs included, in the order they are issued.
             // ProcessResourceFileLoaded uses it to parse files in that order even when reads
             // finish out of order.
             int loadIndex = 0;
 
-            m_loadedResourceFiles = new Dictionary<int, ResourceFile>();
             // m_nextResourceID is the next load number to parse. It and the buffer are both reset
-            // before any read starts.
-            m_nextResourceID = 0;
-
-            IList<GMXResource> resourceConfigs = GetResourceList(eResourceType.eConfig);
+            // before any read starts. m_isParsingResourceFiles is left alone: an import started by
+            // an OnLoadComplete listener runs inside the previous parsing loop, and that loop then
+            // goes on with the new buffer.
+            lock (m_resourceFileLock)
+            {
+                m_loadedResourceFiles = new Dictionary<int, ResourceFile>();
+                m_nextResourceID = 0;
+            }
 
             for (int i = 0; i < m_ResourceLists.Count; ++i)
             {
                 List<GMXResource> resList = m_ResourceLists[i];
-                // Config files are read and parsed by ReadConfigs and take no loadIndex, so they
-                // are outside the ordered sequence.
-                if (resList == resourceConfigs)
-                {
-                    this.ReadConfigs(resList);
-                    continue;
-                }
 
                 foreach (GMXResource res in resList)
                 {
@@ -481,83 +490,29 @@
         }
 
         /// <summary>
-        /// Reads every config file and keeps the texts until each config has a result, then parses
-        /// all configs in list order. A failed read is stored as null and reported as an error
-        /// without parsing.
-        /// </summary>
-        private void ReadConfigs(List<GMXResource> _resList)
-        {
-            Dictionary<GMXResource, string> resultData = new Dictionary<GMXResource, string>();
-
-            // Invoked by all loading closures.
-            // Can be executed from different threads, when all results were received continues single-threaded execution.
-            Action<GMXResource, string> resourceLoadComplete = (GMXResource _res, string _str) =>
-            {
-                lock (resultData)
-                {
-                    resultData.Add(_res, _str);
-
-                    // This branch runs when the result count reaches the list's length; with 3
-                    // configs, only the third arrival parses all three.
-                    if (resultData.Count == _resList.Count)
-                    {
-                        // Finished loading everything, continue with reading.
-                        foreach (GMXResource res in _resList)
-                        {
-                            string resData = resultData[res];
-
-                            if (resData != null)
-                            {
-                                string resFileName = res.ResourceFileName + res.GetResFileExt();
-
-                                // This is single-threaded at this point, so no need to lock resultData since nobody writes to it after this loop
-                                bool result = res.ReadFromFile(resData, resFileName, this);
-
-                                this.ResourceFileLoaded(res, result);
-                            }
-                            else
-                            {
-                                ResourceFileLoaded(res, false);
-                            }
-                        }
-                    }
-                }
-            };
-
-            foreach (GMXResource res in _resList)
-            {
-                String resFileName = res.ResourceFileName;
-                if (resFileName != null)
-                {
-                    FileSystem.ReadText(
-                        RalvoVel.Combine(m_GMXPath, resFileName + res.GetResFileExt()),
-                        (object _result, object _userData) =>
-                        {
-                            resourceLoadComplete(res, (string)_result);
-                        },
-                        (FileError _result, string _message, object _userData) =>
-                        {
-                            resourceLoadComplete(res, null);
-                        }
-                    );
-                }
-            }
-        }
-
-        /// <summary>
         /// Stores a finished read under its load number, then parses consecutive entries starting
         /// at m_nextResourceID for as long as they are present. With reads 0, 1 and 2, if 2
         /// finishes first it is only buffered. When 0 arrives, 0 is parsed and the loop stops at
-        /// the missing 1. When 1 arrives, 1 and then 2 are parsed.
+        /// the missing 1. When 1 arrives, 1 and then 2 are parsed. Can be called from different
+        /// threads; only one call parses at a time, and the others just leave their result for it.
         /// </summary>
         private void ProcessResourceFileLoaded(GMXResource _gmxRes, string _contents, int _resFileIndex)
         {
-            m_loadedResourceFiles.Add(_resFileIndex, new ResourceFile(_gmxRes, _contents));
-
-            while (m_loadedResourceFiles.Count > 0)
+            lock (m_resourceFileLock)
+            {
+                m_loadedResourceFiles.Add(_resFileIndex, new ResourceFile(_gmxRes, _contents));
+
+                if (m_isParsingResourceFiles)
+                {
+                    return;
+                }
+                m_isParsingResourceFiles = true;
+            }
+
+            try
             {
                 ResourceFile res;
-                if (m_loadedResourceFiles.TryGetValue(m_nextResourceID, out res))
+                while (TakeNextResourceFile(out res))
                 {
                     bool bResult = false;
 
@@ -571,16 +526,39 @@
                     }
 
                     ResourceFileLoaded(gmxRes, bResult);
-
-                    // Removing the entry and advancing the counter lets the loop go on to a
-                    // buffered successor.
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal exit the flag may already belong to another
+                // thread.
+                lock (m_resourceFileLock)
+                {
+                    m_isParsingResourceFiles = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the next file in load order from the buffer and advances m_nextResourceID, so
+        /// no other call can get the same file. If that file has not arrived yet, parsing ends and
+        /// false is returned. Both happen under one lock, so a result stored later always finds
+        /// the flag cleared and is parsed by its own call.
+        /// </summary>
+        private bool TakeNextResourceFile(out ResourceFile _file)
+        {
+            lock (m_resourceFileLock)
+            {
+                if (m_loadedResourceFiles.TryGetValue(m_nextResourceID, out _file))
+                {
                     m_loadedResourceFiles.Remove(m_nextResourceID);
                     ++m_nextResourceID;
-                }
-                else
-                {
-                    break;
-                }
+                    return true;
+                }
+
+                m_isParsingResourceFiles = false;
+                return false;
             }
         }
 
@@ -588,7 +566,8 @@
         /// Counts one finished file as loaded or failed and reports progress as (file name,
         /// finished count, total). Once the finished count reaches the total, it calls
         /// LoadComplete(true), even if some files failed. In this code, LoadComplete(false) comes
-        /// only from an unreadable project file.
+        /// only from an unreadable project file. ProcessResourceFileLoaded makes these calls one at
+        /// a time, so the counters need no lock of their own.
         /// </summary>
         private void ResourceFileLoaded(GMXResource _res, bool _bSuccess)
         {
